An array creation expression that gives both a size and a brace initializer, such as `new int[3]{1, 2, 3}`, is always rejected, even when the two agree. Rule authors used to C# expect that form to work. Accept a single outermost size beside an initializer when it is a constant equal to the number of top-level entries, so `new int[2][]{{1, 2}, {3}}` is valid too. A non-constant size, a wrong count or sizes for inner dimensions must still fail with today's error. A constant that is not int-compatible should get the usual size-type error. Initializers without sizes must behave as before.

The initializer path opens by asking `CheckEmpty(argumentList)` whether any size was written. If one was, it records `messages.Lang.32` and returns null, without ever looking at the size or at the entries. So the refusal is not about a conflict between the two; it is about their both being present. For `new int[3]{1, 2, 3}` that is stricter than it needs to be, because the 3 merely restates what the braces already say.

What I want is for a redundant but correct size to be harmless. I therefore treat the size as an assertion about the initializer and not as a second source of lengths. `InferDimensions` keeps supplying the dimension count and the lengths from the values, and the size is never passed on to the built value. The alternative, letting the size drive the length and padding or truncating the entries, would invent semantics for `new int[5]{1, 2}` that the C# form does not have, and would hide mistakes that deserve an error.

The comparison needs a number at parse time, so only a constant will do. A size that comes from a variable may equal the entry count at run time, but nothing here can establish that, and it stays under `messages.Lang.32`. I read the constant through `IsConstant` and `GetValue`, and treat a constant holding null as no usable size. For a real constant I reuse `CheckArguments`, so a size of the wrong type, probably something like a long literal, gets the complaint about size types and not a misleading one about the initializer. Only after that do I convert to a 32-bit integer, which is safe for anything assignable to int.

I limit this to one size, the outermost. The inner rows of a nested initializer may have different lengths: in `{{1, 2}, {3}}` the first row has two entries and the second has one, so a single inner number cannot describe both. Supporting inner sizes would mean walking every row and deciding what to do about an entry that is itself an array value of unknown length. Expressions with two or more sizes therefore keep the present error, while trailing empty brackets remain usable because they add no size expression.

The check has to move later than the present refusal. It needs the evaluated values for the count, and it needs the component type because I evaluate the size inside a class scope of that type. I close that scope straight after `GetArgumentValues`, before any return, so no failure branch can leave it open. If the evaluation gives null I just return; the errors are probably already recorded by then, as the base class evaluates the arguments.

Taking `new int[3]{1, 2, 3}`, the present lines find a non-empty size list and return null with `messages.Lang.32`. With the new ones, the size is 3, the value list has 3 entries, and building continues as if the brackets were empty. For `new int[2]{1, 2, 3}`, 2 differs from 3 and the same message is recorded. `new int[2][]{{1, 2}, {3}}` passes because the outer list has 2 entries.

One consequence is ordering. Since entries are evaluated first, an expression with both a faulty entry and a bad size can now report the entry's error where it used to report only the size. I find that acceptable, as the expression fails either way. The count also relies on `ComputeInitValues` keeping one entry per element; I still have to check what it does with a nested list that fails, since a missing entry could trigger a needless extra size error.

Tests should pin down the matching one-level and nested cases, a size that is too small and one that is too large, a variable size, a non-int constant and two explicit sizes. `new int[0]{}` is worth including, since 0 equals an empty count and should be accepted. An initializer with empty brackets and a bare one should both skip the new check altogether, because `hasSizes` is false for them.

@@ -2,7 +2,8 @@
  * Builds the typed value for an array creation expression, either from explicit dimension sizes or
  * from a brace initializer. GetValue picks the initializer path whenever init values were parsed,
  * and the size path otherwise. The initializer path evaluates the nested brace lists recursively
- * and infers the dimension count and the per-level lengths. It then either converts every leaf to
+ * and infers the dimension count and the per-level lengths. An explicit outermost size is accepted
+ * when it is a constant equal to the number of top-level entries. The path then either converts every leaf to
  * a declared or binding-derived component type, or infers a common component type from the leaves
  * themselves. The size path evaluates the sizes inside a class scope of the component type,
  * requires them to be int-assignable and pads missing trailing sizes with -1.
@@ -190,22 +191,16 @@
 		
 		
 		/// <summary>
-		/// Initializer path: validates that no sizes were given, evaluates the values, settles the
-		/// component type, infers dimensions and lengths, then converts or infers types before
-		/// building the value.
+		/// Initializer path: evaluates the values, settles the component type, checks an explicit
+		/// size against the values, infers dimensions and lengths, then converts or infers types
+		/// before building the value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private Factory.IlrValue GetValueWhenInitialValues(IlrRuleExplorer explorer)
 		{
-			// An initializer cannot be combined with explicit sizes, so a non-empty size list is
-			// an error here.
-			bool isEmpty = CheckEmpty(argumentList);
-			if (!isEmpty)
-			{
-				string message = Util.Prefs.IlrMessages.GetMessage("messages.Lang.32");
-				MakeError(explorer.parser, message);
-				return null;
-			}
+			// Explicit sizes are checked further down, once the values and the component type are
+			// known.
+			bool hasSizes = !CheckEmpty(argumentList);
 			
 			IlrRulesetParser parser = explorer.parser;
 			// The result mirrors the brace nesting, with sublists for inner braces; null means
@@ -235,6 +230,12 @@
 				{
 					componentType = InferComponentType(explorer.currentBindingType);
 				}
+			}
+			
+			// The size only confirms the initializer; the lengths still come from the values.
+			if (hasSizes && !CheckInitialSize(explorer, componentType, lvalues))
+			{
+				return null;
 			}
 			
 			// dim is a one-element array used as an out parameter; lengths receives the nested
@@ -789,6 +790,41 @@
 		}
 		
 		/// <summary>
+		/// Checks the explicit size written beside an initializer. Only the outermost size may be
+		/// given, and it must be an int-assignable constant equal to the number of top-level
+		/// values; anything else records an error and gives false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool CheckInitialSize(IlrRuleExplorer explorer, Factory.IlrReflectClass componentType, ArrayList values)
+		{
+			explorer.BeginClassScope(componentType);
+			Factory.IlrValue[] args = GetArgumentValues(explorer);
+			explorer.EndClassScope();
+			if (args == null)
+			{
+				return false;
+			}
+			
+			// size stays null when there are several sizes or when the size is not a constant.
+			object size = null;
+			if (args.Length == 1 && args[0].IsConstant())
+			{
+				size = ((Factory.IlrConstantValue) args[0]).GetValue();
+			}
+			if (size != null && !CheckArguments(explorer.parser, args))
+			{
+				return false;
+			}
+			if (size == null || System.Convert.ToInt32(size) != values.Count)
+			{
+				string message = Util.Prefs.IlrMessages.GetMessage("messages.Lang.32");
+				MakeError(explorer.parser, message);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Evaluates the initializer tree recursively, keeping the nesting. A failing leaf records
 		/// its errors and the loop continues, so every failing leaf in this list is reported before
 		/// null is returned.
